The people list always shows active and inactive people together; the only thing that sets the inactive ones apart is their row colour. On a long list, finding who is still active, or reviewing only the disabled ones, means scanning every row, and the count and debt total always mix both. Let the user choose between everyone, active only and inactive only, from the list's right-click menu or by stepping with Ctrl+T. The count, debt total and window title should reflect the choice. The window must still open showing everyone, and the birthday update must keep covering all loaded people.

FillMethod asks Person.GetList for a person group and the text of cmbPersonGroup, stores the result in _people and hands that same list straight to listView1. Nothing in between looks at Status. The person's state matters to this window all the same: the disable button toggles it, and the comment on that handler says the row is recoloured afterwards. So the user can see the state but cannot ask the list for one state only.

The totals have the same limitation. The count in the status bar is _people.Count and the debt figure is the sum of PreDebt over _people, so people who were disabled long ago still weigh on both numbers. There is no way to read the debt of active people alone without adding it up by hand.

I want a three-way choice: everyone, active only, inactive only. A plain "hide inactive" switch would be smaller, but reviewing the disabled people is just as natural a task, for instance before enabling some of them again, and a third value costs almost nothing once the filter exists.

The first decision is where to filter. One option is a further argument to Person.GetList, but that method probably serves other windows too, and the full result is needed here anyway. The birthday update walks _people, and it must not silently skip people because of a display choice. So _people stays the complete result of the latest load, and a second list, local to FillMethod, holds what passes the filter. The comment on _people now says that it includes people the filter hides.

With everyone selected, MatchesStatusFilter returns true for each person, so the local list has the same people in the same order as _people. The count text and the debt sum then come out as they do today. That matters because the main window opens this form through its parameterless constructor, and a test project constructs it the same way; neither should notice anything different until the user picks a filter.

Take five loaded people. Three are active with PreDebt 1000, 500 and -200, and two are inactive with 300 and -4000. Under the present lines the list has five rows, the count is 5 in Persian digits, and the debt sum is -2400, the negative case that is shown as an absolute value with a suffix word. There is no other view of the same data.

With the new lines, the opening state gives those same results. With active only, the list has three rows, the count reads 3 از 5, and the debt sum is 1300. With inactive only, there are two rows, the count reads 2 از 5, and the sum is -3700. The two filtered sums add up to the unfiltered one, which is a handy property to check.

I show the loaded total next to the filtered count on purpose. A bare 3 would look like the whole group has three members, which is exactly the misunderstanding a filter can cause. Each number goes through ToPersianDigits separately, as the count does today, so I don't depend on how that method treats the word between them. The second half appears only while a filter is active.

For the way in, I need something that does not depend on the form's layout. Another combo box would need a place in the designer, and I would rather not rearrange the window for this. A right-click menu on the list takes no room, and three entries with a tick on the current one make the option discoverable. I attach it after Init(this), because that call may well set up a menu of its own. If the list already has one with entries, mine go below a separator instead of replacing it. If there is none, I create one and dispose it with the form.

The handlers in the menu loop need care. Each one must remember its own filter value, so the value is copied into a variable declared inside the loop body. Capturing the loop counter itself would leave every entry with the value the counter has after the loop, which is no valid filter at all.

Ctrl+T steps through the choices in the order everyone, active, inactive and back to everyone, which suits a window that already has Ctrl shortcuts for its buttons. It has no button behind it, so the handler's comment, which says every shortcut waits for its button to be enabled, needs an exception. CheckKeyDown runs before this code, and I still have to confirm that it does nothing with Ctrl+T, since both would then act on one key press.

The title is the other cue that something is hidden. I keep the caption that stands once Init has returned, and build the filtered title from that saved text every time. Appending to the current Text instead would make the title grow with each step. Going back to everyone restores the saved caption exactly. If some other code finds this window by its title, it would miss it while a filter is on; that is probably not the case, but it is worth a quick search.

One consequence shows up with the disable button. With active only selected, disabling a person reloads the list and the row disappears rather than changing colour. That is what the filter promises, and the count shows it: 3 از 5 becomes 2 از 5. The comment on that handler currently speaks only of recolouring, so it should mention both outcomes. Likewise a newly added active person stays out of sight while only inactive people are shown, just as someone outside the chosen person group does today. I don't reset the filter behind the user's back for that; the title and the two-part count explain it.

Choosing the entry that is already ticked does nothing, so a stray click does not reload the list or lose the selection. Any real change goes through FillMethod, which queries again. Refiltering _people in place would save a query, but then the list, the totals and the photo would need a second refresh path, and the reload also picks up anything saved elsewhere in the meantime. Tests should pin down the opening state with its unchanged count and title, the rows and both numbers for each filter on a mixed set, the full Ctrl+T cycle ending on the original title, a disabled person leaving the active view, and a birthday update that still reaches a person the filter hides.

@@ -21,9 +21,31 @@
     public partial class PersonListForm : ListForm {
         /// <summary>
         /// People from the latest FillMethod call; the birthday update walks this list, so it
-        /// covers only the rows currently loaded.
+        /// covers every person loaded, including those the status filter hides.
         /// </summary>
         private List<Person> _people;
+        /// <summary>
+        /// Which people the list shows; each value is also the index of its entry in
+        /// StatusCaptions and _statusItems.
+        /// </summary>
+        private enum StatusFilter { All, Active, Inactive }
+        /// <summary>
+        /// Captions of the filter entries, in the order of StatusFilter; they are used in the list
+        /// menu and in the window title.
+        /// </summary>
+        private static readonly string[] StatusCaptions = { "همه", "فقط فعال", "فقط غیر فعال" };
+        /// <summary>
+        /// The filter FillMethod applies to _people before showing it.
+        /// </summary>
+        private StatusFilter _statusFilter = StatusFilter.All;
+        /// <summary>
+        /// Menu entries of the filter; the one for the current filter is checked.
+        /// </summary>
+        private ToolStripMenuItem[] _statusItems;
+        /// <summary>
+        /// Window title without the filter caption.
+        /// </summary>
+        private string _caption;
         /// <summary>
         /// Person groups in the order passed to cmbGroup; FillMethod reads it by the combo's
         /// SelectedIndex, so both must keep the same order.
@@ -209,6 +231,10 @@
             listView1.RebuildColumns();
             Init(this);
 
+            // Both come after Init, so a title or list menu set there is kept.
+            _caption = Text;
+            AddStatusMenu();
+
             // At this toolbar image size setting the photo label shrinks from 66 to 23 pixels
             // square.
             if (Utils.DisplayData.ToolbarImageSize == 1) {
@@ -223,17 +249,23 @@
         protected override void FillMethod() {
             int? PersonGroupId = cmbGroup.SelectedIndex >= 0 ? _personGroups[cmbGroup.SelectedIndex].ID : (int?)null;
             _people = Person.GetList(PersonGroupId, cmbPersonGroup.Text);
-            listView1.SetObjects(_people);
-            // The count is converted to Persian digits before it is shown in the status bar.
-            statusCount.Text = _people.Count.ToString().ToPersianDigits();
+            // _people keeps everyone loaded; only the rows and the totals follow the status filter.
+            List<Person> shown = _people.Where(MatchesStatusFilter).ToList();
+            listView1.SetObjects(shown);
+            // The count is converted to Persian digits before it is shown in the status bar; while
+            // a filter is on, the number of loaded people follows it, for example "3 از 5".
+            string count = shown.Count.ToString().ToPersianDigits();
+            if (_statusFilter != StatusFilter.All)
+                count += " از " + _people.Count.ToString().ToPersianDigits();
+            statusCount.Text = count;
 			// The debt total is skipped for Queue, Club and Fitness; Club and Fitness also remove
 			// the debt column.
 			if (Spec.Software != Constants.Softwares.Queue && Spec.Software != Constants.Softwares.Club && Spec.Software != Constants.Softwares.Fitness) {
 				string sum = "";
-				// Sums PreDebt over the loaded people; a negative total is shown as its absolute
+				// Sums PreDebt over the people shown; a negative total is shown as its absolute
 				// value followed by the currency and a suffix word, for example -2000 becomes
 				// 2000, the currency, then the suffix.
-				double debt = _people.Sum(x => x.PreDebt);
+				double debt = shown.Sum(x => x.PreDebt);
 
 				if (debt >= 0)
 					sum = Utils.ToNumberString(debt, true) + " " + CurrencyLabel.Currency;
@@ -245,6 +277,62 @@
 			// The list is rebuilt with nothing selected, so UpdatePhoto then clears the photo.
 			this.DeselectAll();
 			UpdatePhoto();
+        }
+
+        /// <summary>
+        /// Tells whether the current status filter lets the person into the list.
+        /// </summary>
+        private bool MatchesStatusFilter(Person person) {
+            switch (_statusFilter) {
+            case StatusFilter.Active:
+                return person.Status;
+            case StatusFilter.Inactive:
+                return !person.Status;
+            default:
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per status filter to the right-click menu of the list; an existing menu
+        /// is extended, not replaced.
+        /// </summary>
+        private void AddStatusMenu() {
+            _statusItems = new ToolStripMenuItem[StatusCaptions.Length];
+            for (int i = 0; i < StatusCaptions.Length; i++) {
+                // Declared inside the loop so that each handler keeps its own filter.
+                StatusFilter filter = (StatusFilter)i;
+                _statusItems[i] = new ToolStripMenuItem(StatusCaptions[i]);
+                _statusItems[i].Checked = filter == _statusFilter;
+                _statusItems[i].Click += (sender, e) => SetStatusFilter(filter);
+            }
+
+            ContextMenuStrip menu = listView1.ContextMenuStrip;
+            if (menu == null) {
+                menu = new ContextMenuStrip();
+                listView1.ContextMenuStrip = menu;
+                // The list does not dispose its menu, so the form does it for the one made here.
+                Disposed += (sender, e) => menu.Dispose();
+            }
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.AddRange(_statusItems);
+        }
+
+        /// <summary>
+        /// Switches the status filter, marks it in the menu and the window title and reloads; the
+        /// filter already in use is left alone, so the selection survives.
+        /// </summary>
+        private void SetStatusFilter(StatusFilter filter) {
+            if (filter == _statusFilter)
+                return;
+
+            _statusFilter = filter;
+            for (int i = 0; i < _statusItems.Length; i++)
+                _statusItems[i].Checked = i == (int)filter;
+            // Always built from the saved caption, so repeated changes do not pile up.
+            Text = filter == StatusFilter.All ? _caption : _caption + " - " + StatusCaptions[(int)filter];
+            FillMethod();
         }
 
         /// <summary>
@@ -355,7 +443,8 @@
 
         /// <summary>
         /// Toggles the status of the first selected person through Person.ChangeStatus and reloads,
-        /// which recolours the row through FormatRow.
+        /// which recolours the row through FormatRow, or drops it from the list when the status
+        /// filter no longer matches.
         /// </summary>
         private void btnDisable_Click(object sender, System.EventArgs e) {
             Person.ChangeStatus(((Person)listView1.SelectedObjects[0]).ID);
@@ -423,7 +512,7 @@
 
         /// <summary>
         /// The base key handling runs first; the rest handles only Ctrl shortcuts, and each one
-        /// fires only while its button is enabled.
+        /// fires only while its button is enabled, except Ctrl+T, which has no button.
         /// </summary>
         private void PersonListForm_KeyDown(object sender, KeyEventArgs e) {
             CheckKeyDown(e);
@@ -454,6 +543,11 @@
             }
             if (e.KeyCode == Keys.M && btnReport.Enabled) {
                 btnReport_Click(this, e);
+                return;
+            }
+            // Steps to the next status filter and returns to the first one after the last.
+            if (e.KeyCode == Keys.T) {
+                SetStatusFilter((StatusFilter)(((int)_statusFilter + 1) % StatusCaptions.Length));
                 return;
             }
             if (e.KeyCode == Keys.I && btnExcel2.Enabled) {
